IsExtrapolated only answers true or false. When it returns true, the caller cannot tell the user which value lies outside, whether one or both ends of a range are the problem, or which prices or levels it was compared with. For a conditional price that comparison set depends on the option's other levels, so it is hard to work out by hand. Let callers also ask IsExtrapolated for a readable reason, with numbers written in the given locale and the reason empty whenever the answer is false. Existing calls must keep compiling and return the same answers.

IsExtrapolated converts the option, works out the set of values the attribute may take, and compares. Everything a user would want to know about a true answer exists at that moment: the offending number, the comparison set, and whether that set comes from the attribute's levels or from matching price rows. The present return statements reduce all of it to a bool, so a caller who wants to explain a warning has to rebuild the comparison.

Rebuilding it is awkward mainly for conditional prices. In that case attlevelvals is overwritten with the distinct, sorted values that GetTupleMatches returns for the option's other levels. A user who sees a price flagged has no simple way to know which rows were consulted, and a caller who looks at the attribute's plain level values would quote the wrong span. The explanation therefore belongs inside this method, where the right set is already in hand.

I add an overload that takes a ref string reason after the locale, and the present four-argument method calls it and drops the text. Existing callers keep their signature and their answer, and there is only one copy of the comparison. A ref string probably matches how IsValid reports its own reason; that is worth confirming for consistency, but nothing here depends on it.

The alternative is to hand back the low and high bounds as numbers and let each caller write the sentence. That leaves out which end of a range is at fault and where the bounds come from, and it pushes locale formatting onto every caller. Returning a small result object would carry everything, but it is a lot of surface for one sentence. Changing the existing method's return type is out, since current calls rely on a bool.

The final comparison now has two separate return expressions, one for a range and one for a single value. I replace them with a short list of candidates: the minimum and maximum for a range, or the single value when it is present and is not Double.Epsilon. Filtering that list through LevelValues.IsExtrapolatedValue yields exactly the values to name. An empty result means false, anything else means true, which is the same logic as the present "or" between the two ends.

One small difference is that the present range test stops as soon as the minimum is found to lie outside, whereas the filter always tests both ends. That is necessary, because the reason should name both when both are wrong. The helper is called with the same set each time and is probably free of side effects, so the bool should not change.

Take an attribute with level values 5 and 10 and a scenario value of 12. Assuming IsExtrapolatedValue flags anything outside that span, the present code returns true and nothing more. The new overload also returns true and sets the reason to "The value 12 lies outside the attribute's levels (5 to 10)." For a range from 3 to 12 the present answer is again a bare true, while the new text reads "The values 3 and 12 lie outside the attribute's levels (5 to 10)." With a range from 8 to 12 only the 12 is named.

For a conditional price, suppose the matching rows hold 20 and 30 and the value is 32.5 under a German locale. Today that gives true. The new reason is "The value 32,5 lies outside the conditional prices that match the other levels (20 to 30)." The wording differs from the plain case on purpose, because the remedy may be to change another attribute and not the price. The source text is set right where attlevelvals is replaced, so the two cannot drift apart.

The describing code needs care, because it runs inside the try whose catch answers false. If it threw, an option that is extrapolated today would silently stop being so, even for callers who never asked for a reason. The obvious risk is taking the minimum of an empty set. I do not know what IsExtrapolatedValue says when no price matches, so the helper checks Any first and simply leaves out the bracketed span when there is nothing to quote.

Two smaller cases affect the wording. A range whose ends are equal would put the same number in the list twice, so the helper removes duplicates before choosing between "value" and "values". A comparison set with a single distinct number would otherwise read "(20 to 20)", so it prints just that number. Both numbers and bounds go through ToString with the caller's locale, which keeps them consistent with the way the option's texts are parsed.

The reason is cleared on entry and assigned only after all the work that can fail, just before the true return. A blank value, a value inside the span and a failed conversion therefore all leave it empty, even if the caller passes in old text. An exception still means false, not an explanation of the failure; reporting invalid input is a different question. I state this in the comment beside the conditional lookup, where a null result leads to the catch, and mention the overload in the opening comment.

Tests should pin that both overloads agree for values below, inside and above the span, and for a range with neither, one or both ends outside. They should check the exact text for a plain attribute and for a conditional price, including a locale with a decimal comma. A blank entry and an unparsable entry should each give false with an empty reason when the variable starts out holding something else. A conditional lookup that returns no prices is the last case to cover, mainly to show that asking for the text does not alter the answer.

@@ -5,7 +5,8 @@
  * each enabled price attribute is resolved in an order where the prices it depends on come first,
  * so that its table rows can be chosen from their results. Without tables the plain label/value
  * overload is used. IsValid and IsExtrapolated run the same conversion and turn any exception into
- * a false result.
+ * a false result. One overload of IsExtrapolated also explains a true result, naming the values
+ * that lie outside and what they were compared with.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,31 @@
             }
 
             return toreturn.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the sentence that explains an extrapolation. Example: 12 against the levels 5 and
+        /// 10 gives "The value 12 lies outside the attribute's levels (5 to 10)." The span is left
+        /// out when there are no allowed values.
+        /// </summary>
+        private static string DescribeExtrapolation(IEnumerable<double> outside, IEnumerable<double> allowed, string source, CultureInfo locale)
+        {
+            string[] texts = outside.Distinct().Select(x => x.ToString(locale)).ToArray();
+            string toreturn = (texts.Length > 1)
+                ? "The values " + String.Join(" and ", texts) + " lie outside " + source
+                : "The value " + String.Join(" and ", texts) + " lies outside " + source;
+
+            if (allowed.Any())
+            {
+                double min = allowed.Min();
+                double max = allowed.Max();
+                if (min == max)
+                    toreturn += " (" + min.ToString(locale) + ")";
+                else
+                    toreturn += " (" + min.ToString(locale) + " to " + max.ToString(locale) + ")";
+            }
+
+            return toreturn + ".";
         }
 
         public static IEnumerable<ScenarioOptionValue> ToOptionValues(this ScenarioOption option, IConjointExerciseInfo exercise, CultureInfo locale, bool blankisna = false)
@@ -258,10 +284,24 @@
         /// </summary>
         public static bool IsExtrapolated(this ScenarioOption option, int attribute, IConjointExerciseInfo exercise, CultureInfo locale)
         {
+            string reason = String.Empty;
+            return option.IsExtrapolated(attribute, exercise, locale, ref reason);
+        }
+
+        /// <summary>
+        /// Same check, which also sets the reason to a sentence naming the values that lie outside
+        /// and the span they were compared with, its numbers written in the given locale. The
+        /// reason is empty whenever the result is false.
+        /// </summary>
+        public static bool IsExtrapolated(this ScenarioOption option, int attribute, IConjointExerciseInfo exercise, CultureInfo locale, ref string reason)
+        {
+            reason = String.Empty;
+
             try
             {
                 ScenarioOptionValue[] values = option.ToOptionValues(exercise, locale, true).ToArray();
                 IEnumerable<double> attlevelvals = exercise.AttributeInfo.GetAttributeLevelValues(attribute);
+                string source = "the attribute's levels";
 
                 // See if there are conditional pricing values
                 // - If there are then only extrapolate if this combination is not found in the given conditional price tables
@@ -278,7 +318,7 @@
                     // ToConditionalTuple leaves blank and range conditioning attributes at 0,
                     // which GetTupleMatches treats as matching any level, and the price slot is
                     // zeroed as well. A null tuple or null match result raises an exception below,
-                    // and the catch reports false.
+                    // and the catch reports false with an empty reason.
                     int[] levels = option.ToConditionalTuple(attribute, exercise, locale);
                     if (attindex >= 0)
                         levels[attindex] = 0;
@@ -289,23 +329,29 @@
                     conditionalpriceinfo.GetTupleMatches(pricingindex, levels, ref matches, ref values1, ref labels);
 
                     attlevelvals = values1.Distinct().OrderBy(x => x);
+                    source = "the conditional prices that match the other levels";
                 }
 
                 // A range is extrapolated when either end lies outside the values; a blank single
                 // value, Double.Epsilon, never is.
+                List<double> candidates = new List<double>();
                 if (values[attribute].IsRange)
                 {
-                    double min = values[attribute].Values.Min();
-                    double max = values[attribute].Values.Max();
-                    return LevelValues.IsExtrapolatedValue(min, attlevelvals) || LevelValues.IsExtrapolatedValue(max, attlevelvals);
+                    candidates.Add(values[attribute].Values.Min());
+                    candidates.Add(values[attribute].Values.Max());
                 }
                 else if (values[attribute].Value.HasValue)
                 {
                     if (values[attribute].Value.Value != Double.Epsilon)
-                        return LevelValues.IsExtrapolatedValue(values[attribute].Value.Value, attlevelvals);
-                }
-
-                return false;
+                        candidates.Add(values[attribute].Value.Value);
+                }
+
+                double[] outside = candidates.Where(x => LevelValues.IsExtrapolatedValue(x, attlevelvals)).ToArray();
+                if (outside.Length == 0)
+                    return false;
+
+                reason = DescribeExtrapolation(outside, attlevelvals, source, locale);
+                return true;
             }
             catch { return false; }
         }
